The firewall tests can leave their own rows behind on the served site when they fail. If the list view's delete action does not delete the profile, the test reports it but the profile stays. If creating the profile without rules fails, the firewall made just before it stays too. Both tests should remove what they created in these cases, without losing any present check.

The profile test uses the list action's deletefwProfile both as the thing under test and as its only cleanup. The request sits in the finally block, and the check that the name is gone comes after it. If the action answers normally but deletes nothing, that check fails correctly, yet nothing else removes the profile. If the request itself throws, which Read probably does on an error answer, its exception also replaces any assertion failure already on its way out of the try block, so the more useful message is lost.

The second test has a gap at the other end. It creates the firewall, then the profile, and only then enters the try block. If CreateFirewallProfile throws, the finally block is never reached and the firewall is not released. These tests appear to share one served site, so a leftover row probably shows up in lists that other tests read.

For the first test I separate the two roles. The delete request and the check that it worked become the last steps of the try block, as ordinary checks. The finally block looks for profiles that still carry the test's name and deletes them through data.DeleteFirewallProfile, the call the other firewall test already uses. Keeping the action as the cleanup and adding a second delete after it would still let an exception from the request skip that second delete. I look up by name instead of reusing added, so the Single lookup can move inside the try block as well: if a submission ever stores two profiles, Single still fails and both are removed. When nothing is left I skip the call, since I have not checked how the data layer treats an empty array.

For the second test, profile becomes a nullable Guid declared before the try block and assigned inside it. The finally block releases the firewall first, as today, and deletes the profile only when it has a value. A nested try per row would also cover a failing release, but it pushes the whole body one level deeper for a rarer case, so I leave that out. The profile submission likewise stays ahead of the try block, so a submission that stores the profile and then answers with an error is not covered.

Take a profile named fwp-3f2a91c7 and an action that ignores the delete. At present the final check fails and fwp-3f2a91c7 remains; afterwards the same check fails inside the try block, the lookup finds that one identifier, and the profile is deleted. With a working action the lookup finds nothing and no second delete is sent. If CreateFirewallProfile throws after fw-3f2a91c7 is created, the firewall remains at present; afterwards profile is still null, ReleaseFirewall runs, and the original exception is the one reported. The assertions on ports, addresses and listed names all stay as they are, so a passing run pins down what it does today.

@@ -50,24 +50,29 @@
             // escaped, so the slash and commas arrive as sent and each comma-separated list keeps
             // two entries, one per rule.
             Read("Resource/Network/Action/FirewallProfileAddAction.aspx?action=submitProfile&" + string.Join("&", fields.Select((f, i) => f + "=" + Uri.EscapeDataString(values[i]))), cookies);
-            // Single fails unless exactly one profile has the tagged name.
-            FirewallProfile added = data.EnumerateFirewallProfile().Single(p => p.Name == name);
-            try
-            {
+            try
+            {
+                // Single fails unless exactly one profile has the tagged name.
+                FirewallProfile added = data.EnumerateFirewallProfile().Single(p => p.Name == name);
                 // One port per rule in order: 443 for the first rule and 0 for the second.
                 Assert.Equal(new[] { 443, 0 }, added.PacketFilteringProfiles.Select(r => r.DestinationPort));
                 // The second rule's blank source may come back null or empty; ?? "" lets both
                 // compare as empty.
                 Assert.Equal(new[] { "10.0.0.0/24", "" }, added.PacketFilteringProfiles.Select(r => r.SourceIpAddress ?? ""));
                 Assert.Contains(name, Read("Resource/Network/Action/FirewallListAction.aspx?action=show", cookies));
-            }
-            finally
-            {
-                // The profile is deleted through the list action rather than the data layer, and
-                // the check after the finally block confirms that this deletion worked.
+                // The list action's own deletion is under test here, so it is checked like the
+                // steps above and not relied on as the cleanup.
                 Read("Resource/Network/Action/FirewallListAction.aspx?action=deletefwProfile&fwprofileIds=" + added.Identifier.ToString("N"), cookies);
-            }
-            Assert.DoesNotContain(data.EnumerateFirewallProfile(), p => p.Name == name);
+                Assert.DoesNotContain(data.EnumerateFirewallProfile(), p => p.Name == name);
+            }
+            finally
+            {
+                // Whatever still has the tagged name, because a step above failed, is deleted
+                // through the data layer.
+                Guid[] left = data.EnumerateFirewallProfile().Where(p => p.Name == name).Select(p => p.Identifier).ToArray();
+                if (left.Length > 0)
+                    data.DeleteFirewallProfile(left);
+            }
         }
 
         /// <summary>The register page asks its action for the devices of a type (it sent no action: Value cannot be null), and registers those checked.</summary>
@@ -177,11 +182,13 @@
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
             var firewall = new NetworkDevice { Name = "fw-" + name };
             data.CreateFirewall(firewall);
-            // CreateFirewallProfile returns the new profile's identifier as an object, which is
-            // cast to Guid here.
-            Guid profile = (Guid)data.CreateFirewallProfile(new FirewallProfile { Name = "fwp-" + name });
-            try
-            {
+            // Stays null when the profile could not be created; the firewall is released even then.
+            Guid? profile = null;
+            try
+            {
+                // CreateFirewallProfile returns the new profile's identifier as an object, which is
+                // cast to Guid here.
+                profile = (Guid)data.CreateFirewallProfile(new FirewallProfile { Name = "fwp-" + name });
                 // The list is read with this fixed id and action=show; both tables must be in the
                 // answer.
                 string list = Read("Resource/Network/Action/FirewallListAction.aspx?id=00000009000000000000000000000000&action=show", cookies);
@@ -191,10 +198,11 @@
             }
             finally
             {
-                // The firewall is released and the profile deleted by identifier, each call taking
-                // an array.
+                // The firewall is released and the profile, if there is one, deleted by identifier,
+                // each call taking an array.
                 data.ReleaseFirewall(new[] { firewall.Identifier });
-                data.DeleteFirewallProfile(new[] { profile });
+                if (profile.HasValue)
+                    data.DeleteFirewallProfile(new[] { profile.Value });
             }
         }
 
